Platform startup in WinFormsPlatform is harder to follow than it needs to be. OnInitialize mixes the visual style setup, with its swallowed failures, and the process-wide hook assignments in with the platform's own defaults. It also writes IsHighDpiMode as false in both the success and the failure branch, which suggests a decision that is never made. Make startup read as a short sequence of steps, and make it plain that high DPI mode is never on. Startup must behave exactly as today: same order, same tolerated failures, same defaults, nothing different for callers or derived platforms.

OnInitialize carries several kinds of work at one level. After base.OnInitialize it has a try/catch around two Application calls, then the default font and colours, then four assignments to static members of other classes, then a service registration. The try/catch alone takes more room than the font and colour defaults that follow it, so the order of startup, which is what a maintainer usually wants to know here, has to be dug out of the detail.

The most misleading part is IsHighDpiMode. It is assigned false as the last statement of the try block and false again as the only statement of the catch block. A reader sees two branches writing a flag and looks for the difference between them, but there is none. A static bool starts out false as well, so neither assignment ever changes anything. The existing summary even admits that both paths set the same value, which is a comment apologising for code that could simply say so.

The setter is private, so no other class can write the property, and those two assignments are the only writes. That makes a getter that returns false an exact equivalent. I turn it into an expression-bodied property, the form IsInitialized just above it already uses, and the summary then states the fact directly. The property stays internal and static with the same name and type, so any code in the assembly that reads it still compiles and still gets false.

I considered deleting the property altogether, since a constant answer looks like dead weight. It is internal, though, and other classes in the assembly probably read it, so removing it would reach beyond this cleanup. I also considered keeping the setter and assigning once before the try block. That gets rid of the duplicate but keeps the impression that startup works something out, so the fixed getter is the more honest form.

With the assignments gone, the try block holds only Application.EnableVisualStyles and Application.SetCompatibleTextRenderingDefault(false), and the catch is empty. An empty catch needs its reason next to it, so both calls move into a private static method, TryEnableVisualStyles, whose summary keeps the explanation that the second call throws once a window has been created. I keep the bare catch rather than narrowing it to InvalidOperationException, because narrowing would let other failures escape that are swallowed today.

Take a normal start with no window yet. Today both Application calls succeed, IsHighDpiMode is written false, and DefaultFont becomes Tahoma at 8.25. In the new form both calls succeed inside the helper, IsHighDpiMode reads false, and the same font assignment follows. Now take a host that has already created a window. Today EnableVisualStyles runs, SetCompatibleTextRenderingDefault throws, the catch writes false and startup goes on to the font. In the new form the same call throws, the helper swallows it and returns, and the font is assigned just the same. The two cases end alike before and after.

The second group is the hooks: UIPlatformUtils.IsImageType, UIPlatformUtils.GetImageFromEmbeddedResource, FontIconItem.NativeImageProvide and TypeDescriptorProvider.Default. All four write static members, and none of them touches the platform instance. Putting them in a private static method, SetStaticHooks, makes that visible in the signature. The clipboard registration comes right after them, but it goes through RegisterService on the platform itself, so it stays in OnInitialize.

Order is the thing to protect. Each helper is called exactly where its statements stand now: visual styles after base.OnInitialize and before the default font, hooks after DefaultEditorBackColor and before the clipboard service. Inside each helper the statements keep their order. The creation of the app context remains the last step, as its comment requires. I leave the font and colour assignments inline, because three plain property writes already read as a step and wrapping them would gain nothing.

DevFormsPlatform derives from this class, overrides OnInitialize and calls the base version, so it gets the same sequence with no change on its side. Because the helpers are private, they add nothing for a derived platform to override or call by accident. The example programs only call Initialize and Run, and neither of those is involved. An exception thrown from a hook assignment would still propagate out of OnInitialize, since SetStaticHooks catches nothing.

A test should pin down the outcomes rather than the new structure. On an STA thread where a window already exists, Initialize should still return a platform with the Tahoma font and a white DefaultEditorBackColor. IsHighDpiMode should be false both before and after startup. UIPlatformUtils.IsImageType should accept typeof(Bitmap) and reject typeof(string). Because the hooks and Instance are process-wide, such tests probably need a process of their own, or at least a single shared initialization.

@@ -43,9 +43,9 @@
         public static bool IsInitialized => Instance != null;
         public static WinFormsPlatform Instance { get; private set; }
         /// <summary>
-        /// OnInitialize sets this to false on both of its paths.
-        /// </summary>
-        internal static bool IsHighDpiMode { get; private set; }
+        /// Always false: the platform never turns high DPI mode on.
+        /// </summary>
+        internal static bool IsHighDpiMode => false;
 
         public override UIPlatformKind Kind => UIPlatformKind.WinForms;
         public override string SystemName => "Windows";
@@ -105,35 +105,46 @@
             base.OnInitialize();
 
 
-            // SetCompatibleTextRenderingDefault throws once a window has been created, so failures
-            // here are swallowed and initialization continues.
-            try
-            {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-
-                IsHighDpiMode = false;
-            }
-            catch
-            {
-                IsHighDpiMode = false;
-            }
+            TryEnableVisualStyles();
 
             DefaultFont = new Font("Tahoma", 8.25f);
             DefaultFontColor = Color.FromArgb(33, 37, 41);
             DefaultEditorBackColor = Color.White;
 
-            // Sets process-wide static hooks: image types are those assignable to Image, and
-            // embedded resources are decoded with Image.FromStream.
+            SetStaticHooks();
+            RegisterService<IClipboardService>(new ClipboardService());
+
+            // Runs last, so the context sees the defaults set above. If no context exists yet,
+            // this one also becomes the main context.
+            WinFormsAppContext.InitializeAppContext(this, thread);
+        }
+
+        /// <summary>
+        /// SetCompatibleTextRenderingDefault throws once a window has been created, so failures
+        /// here are swallowed and initialization continues.
+        /// </summary>
+        private static void TryEnableVisualStyles()
+        {
+            try
+            {
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets process-wide static hooks: image types are those assignable to Image, and
+        /// embedded resources are decoded with Image.FromStream.
+        /// </summary>
+        private static void SetStaticHooks()
+        {
             UIPlatformUtils.IsImageType = x => typeof(Image).IsAssignableFrom(x);
             UIPlatformUtils.GetImageFromEmbeddedResource = (assembly, name) => Image.FromStream(assembly.GetManifestResourceStream(name));
             FontIconItem.NativeImageProvide = x => new WinFormsFontIcon(x.IconSet, x.Character);
             TypeDescriptorProvider.Default = new WinFormsModelDescriptorProvider();
-            RegisterService<IClipboardService>(new ClipboardService());
-
-            // Runs last, so the context sees the defaults set above. If no context exists yet,
-            // this one also becomes the main context.
-            WinFormsAppContext.InitializeAppContext(this, thread);
         }
 
         protected override UIAppContext GetCurrentAppContext(bool forPost)
